Association connectors always draw in dark blue. The colour is fixed inside the shape's resource setup, so a host that wants associations to stand out, to match a theme, or to tell them apart from other connectors on the use case diagram has no way to change it. I want the colour used for the line and its end decorator to be selectable by the host. It should apply to every association connector, whether chosen before any diagram opens or while diagrams are already showing. Setting an empty colour should bring back the current dark blue. Anything not changed must still draw exactly as it does now.

Today `InitializeResources` builds a `PenSettings` and a `BrushSettings` and sets both to `Color.FromKnownColor(KnownColor.DarkBlue)`. The pen goes onto the style set for `DiagramPens.ConnectionLine` and `DiagramPens.ConnectionLineDecorator`, and the brush goes onto `DiagramBrushes.ConnectionLineDecorator`. The only way a different colour could appear is by subclassing and overriding `InitializeResources`. That is heavy for such a small preference, and it would also give a second class with its own style set rather than changing the existing connectors.

The style set is one static `classStyleSet` shared by every `AssociationConnector`. The `ClassStyleSet` getter builds it lazily through `CreateClassStyleSet`, which runs `InitializeResources` once, on first access. So a colour choice in this file has two moments to handle. Before the first connector asks for its style set, it is enough to have `InitializeResources` read the chosen colour. After that, `InitializeResources` never runs again, and the choice has to be written into the already-built shared style set.

That sharing decides the shape of the feature. A per-instance colour would fight the design: every connector reads the same static style set, so one connector cannot differ from its neighbours without a separate style set per shape. A single class-wide colour fits what already exists. The field comment already says a change to the shared style set affects all instances. I am making that the intended route rather than an accident.

I expose the choice as a public static `LineColor` property of type `System.Drawing.Color`. It is backed by a static `lineColor` field that starts at a private `defaultLineColor`, and `defaultLineColor` is the same `Color.FromKnownColor(KnownColor.DarkBlue)` the code uses now. A host that never touches the property gets a style set built with exactly the colour it gets today, for both pens and the brush. `Color` is CLS compliant, so the property needs no `CLSCompliant(false)` marking, unlike `DefaultRoutingStyle`.

The three override calls move out of `InitializeResources` into a private static `ApplyLineColor(StyleSet, Color)`. Both `InitializeResources` and the property setter need to write the same two pens and one brush. Keeping them in one place means the line, the decorator outline and the decorator fill cannot drift apart. The existing comment about sharing one `PenSettings` between the line and its end decorator stays true, so I keep it and reword "dark blue" to "the same colour". `InitializeResources` still calls `base.InitializeResources(classStyleSet)` first, then delegates to the helper with the current `lineColor`, so the order of overrides is unchanged.

The setter normalises its value first. `Color.Empty` is not a usable drawing colour, and the task asks that an empty value restore the default, so `value.IsEmpty` maps to `defaultLineColor`. If the normalised colour equals the stored one, the setter returns and does nothing. Otherwise it stores the colour and, only if `classStyleSet` is already non-null, calls `ApplyLineColor` on it. When the style set does not exist yet, nothing needs writing: the next `ClassStyleSet` read builds the style set and `InitializeResources` picks the stored colour up.

I avoid forcing the style set into existence from the static setter. `CreateClassStyleSet` is an instance method, and the getter that calls it runs on a shape, so a static property has no instance to call it through. Leaving the lazy path alone means the existing order of first access, with the resource overrides applied exactly once at construction, is not disturbed.

Connectors already on screen read their pens from the shared style set when they paint. After a change they probably show the new colour the next time their diagram repaints, but this file does nothing to make that repaint happen. So the setter raises a new static `LineColorChanged` event after the style set has been updated. A host that holds open diagrams can invalidate them in its handler. The event copies the delegate to a local before invoking it, in the same way `DecoratorsInitialized` is raised in the `Decorators` getter. The sender is `null` because the property is static and there is no particular shape to name.

Here is an example. A host sets `LineColor = Color.Red` at startup before any diagram is opened. `classStyleSet` is still null, so only the field changes and the event fires once. When the first connector is created, `OnInitialize` runs and the connector later reads `ClassStyleSet`. The style set is built and `InitializeResources` applies red to `ConnectionLine`, `ConnectionLineDecorator` and the decorator brush. Under the present lines the same sequence would still give dark blue, because the colour is a literal.

A second example starts with diagrams open and the style set built in dark blue. The host sets `LineColor = Color.Empty`. That normalises to `defaultLineColor`, which equals the stored value, so nothing is written and no event fires. If the host sets `Color.Red`, the shared style set's two pens and brush are overridden with red and `LineColorChanged` is raised. Setting `Color.Red` again returns early with no event. Setting `Color.Empty` after that puts dark blue back into the style set and raises the event once more.

`Color` equality compares how a colour was made as well as its ARGB value. So `Color.FromArgb(0, 0, 139)` is not equal to the known-colour `DarkBlue`, even though it draws the same. Setting such a value reapplies the same visible colour and raises the event once. That is harmless and simpler to reason about than comparing only `ToArgb()`, so I leave equality as `Color` defines it.

I add no locking. The existing `ClassStyleSet`, `ShapeFields` and `Decorators` getters guard their statics with a bare null check and nothing more, and colour changes are expected on the UI thread like the rest of the diagram work. Adding a lock only here would suggest a guarantee the rest of the class does not give.

Nothing that other code relies on moves. `DomainClassId`, both constructors, `DecoratorsInitialized`, `FindAssociationConnectorDecorator` and `DefaultRoutingStyle` are untouched. The serializer factory and the domain model's factory still call the same constructors. The diagram still attaches its decorator-map handler the same way, and the rules still look decorators up by "SourceLabel" and "TargetLabel". The comment in the `ClassStyleSet` getter says the "dark blue pens and brush" are applied on first access. That would become false, so I reword it to the current `LineColor` and note that later changes are written into the same style set. The field comment on `classStyleSet` gains a sentence saying `LineColor` updates it in place.

A test should pin down several things. `LineColor` starts as the known colour `DarkBlue`, and setting `Color.Empty` returns it to that. Setting an unchanged colour raises no event, while a real change raises `LineColorChanged` exactly once. A colour chosen before the first connector reads its style set shows up in the built style set, and one chosen afterwards reaches the already-built set. The last two can be checked through a small subclass that exposes `ClassStyleSet`, reading the pen for `DiagramPens.ConnectionLine` and the brush for `DiagramBrushes.ConnectionLineDecorator`. Because the colour is static, each test should restore it with `Color.Empty` afterwards so that other tests start from dark blue.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// The style set is static, so it is built once per class and shared by every
 		/// AssociationConnector on every diagram; a change made to it affects all instances.
+		/// Setting LineColor writes the new color into this shared style set in place.
 		/// </summary>
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
 		/// <summary>
@@ -54,11 +55,68 @@
 				// each build a style set and the last one assigned wins.
 				if (AssociationConnector.classStyleSet == null)
 				{
-					// CreateClassStyleSet calls InitializeResources, so the dark blue pens and
-					// brush below are applied here, once, on first access.
+					// CreateClassStyleSet calls InitializeResources, so the pens and brush in the
+					// current LineColor are applied here, once, on first access; later changes to
+					// LineColor are written into this same style set.
 					AssociationConnector.classStyleSet = this.CreateClassStyleSet();
 				}
 				return AssociationConnector.classStyleSet;
+			}
+		}
+
+		#endregion
+
+		#region Line color
+
+		/// <summary>
+		/// Color used until another one is chosen, and restored when LineColor is set to Color.Empty.
+		/// </summary>
+		private static readonly global::System.Drawing.Color defaultLineColor = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.DarkBlue);
+
+		/// <summary>
+		/// Color currently used for the line, its end decorator pen and its end decorator brush.
+		/// </summary>
+		private static global::System.Drawing.Color lineColor = AssociationConnector.defaultLineColor;
+
+		/// <summary>
+		/// Raised after LineColor has changed and the shared style set, if already built, has been updated.
+		/// Handlers can invalidate open diagrams so that existing connectors repaint at once.
+		/// </summary>
+		public static event global::System.EventHandler LineColorChanged;
+
+		/// <summary>
+		/// Gets or sets the color in which every AssociationConnector draws its line and end decorator.
+		/// </summary>
+		/// <remarks>
+		/// The color is held by the shared class style set, so it applies to all connectors on all diagrams.
+		/// It may be set before any connector is shown or at any later time. Setting Color.Empty restores
+		/// the default dark blue. Connectors already on screen show the new color when they are next painted.
+		/// </remarks>
+		public static global::System.Drawing.Color LineColor
+		{
+			get
+			{
+				return AssociationConnector.lineColor;
+			}
+			set
+			{
+				global::System.Drawing.Color newColor = value.IsEmpty ? AssociationConnector.defaultLineColor : value;
+				if (newColor == AssociationConnector.lineColor)
+				{
+					return;
+				}
+				AssociationConnector.lineColor = newColor;
+				// Before the first connector reads ClassStyleSet there is nothing to update; the
+				// color is picked up by InitializeResources when the style set is built.
+				if (AssociationConnector.classStyleSet != null)
+				{
+					AssociationConnector.ApplyLineColor(AssociationConnector.classStyleSet, newColor);
+				}
+				global::System.EventHandler handler = AssociationConnector.LineColorChanged;
+				if (handler != null)
+				{
+					handler(null, global::System.EventArgs.Empty);
+				}
 			}
 		}
 
@@ -187,19 +245,30 @@
 		{
 			base.InitializeResources(classStyleSet);
 
+			// Pens and brush used for the line and its end decorator, in the current LineColor.
+			AssociationConnector.ApplyLineColor(classStyleSet, AssociationConnector.lineColor);
+		}
+
+		/// <summary>
+		/// Writes the given color into the pens and brush that draw the line and its end decorator.
+		/// </summary>
+		/// <param name="styleSet">The StyleSet to update.</param>
+		/// <param name="color">The color to draw with.</param>
+		private static void ApplyLineColor(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet styleSet, global::System.Drawing.Color color)
+		{
 			// Pens used when drawing the line decorator.
 			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings penSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
 			// The same pen settings are used for both the line and its end decorator, so both draw
-			// dark blue.
-			penSettings.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.DarkBlue);
-			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLineDecorator, penSettings);
-			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, penSettings);
+			// in the same color.
+			penSettings.Color = color;
+			styleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLineDecorator, penSettings);
+			styleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, penSettings);
 
 			// Brushes used when drawing the line decorator.
 			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings brushSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
-			brushSettings.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.DarkBlue);
-			// The brush fills the end decorator in the same dark blue as the line.
-			classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, brushSettings);
+			brushSettings.Color = color;
+			// The brush fills the end decorator in the same color as the line.
+			styleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, brushSettings);
 		}
 
 		#endregion
